Jump and dash presses are only honoured on the physics step right after the key goes down. If the player presses jump a moment before landing or reaching a wall, or presses dash while it is still on cooldown or not yet re-armed, the press is silently thrown away. The controls feel unresponsive for it. I want an optional, per-player grace period, set in the inspector separately for jump and for dash, during which a press that could not act yet is kept and fires as soon as it can. A grace period of zero must keep today's behaviour exactly.

Right now Update only turns a key-down into a flag: pressing up sets willJump and pressing dash sets willDash. MovePlayer then acts on these flags and drops them again. For the jump, the flag is cleared unconditionally by the willJump = false line that follows the jump and gravity code. Whether a jump actually happened makes no difference. For the dash there are two clears after the dash block. One is an else branch that sets willDash = false whenever the feet are not touching, and the other is an unconditional willDash = false right after the cooldown refresh. So each press gets exactly one physics step to be useful.

That is the cause of the lost inputs. The jump chain is an if / else-if ladder: ground within coyoteTime first, then the left wall, then the right wall. When none of those holds, nothing happens and the flag is gone. Coyote time already forgives a press that comes slightly late, after leaving ground or a wall. Nothing forgives a press that comes slightly early. The dash has the same gap, probably more noticeably, because its branch also refuses a press while the dash has not been re-armed by ground or its regain timer is still running.

The outcome I want is a buffer. A press that cannot act yet is remembered for a configurable number of seconds and tried again on every physics step until it fires or expires. I will add two public float settings next to coyoteTime, one for jump and one for dash. Keeping them separate matters because the two actions wait on very different things. A jump waits for a surface. A dash waits for a cooldown that can be much longer than any sensible jump window. Unity serialises new public fields with a default of 0 on existing objects, and AddComponent does the same, so every player already set up keeps its current feel until someone opts in.

For the state, each action gets a private remaining-time counter alongside willJump and willDash. Update sets the counter to the configured buffer whenever it sets the flag, so a fresh press always restarts the window. I considered storing a timestamp of the press and comparing it with the time. A counter fits this file better, because its other timers are floats advanced by a fixed step, and it makes the zero case obvious.

The harder part is knowing whether a buffered press should survive the step. I could add a flag that each of the three jump branches sets, but that touches every branch. Instead I will add a final else-if to each ladder. For the jump it goes after the right-wall branch. For the dash it goes after the branch that performs the dash. That final branch only runs when the press was present, movement was allowed, and nothing could use it. When the counter is still positive, it marks the press as kept. The two local booleans, keepJump and keepDash, are declared just before the jump block, so both are false by default at the start of each step.

At the two clearing sites, I subtract Time.fixedDeltaTime from the counter. That matches MovePlayer running from FixedUpdate. Then, unless the press was marked as kept, I clear the flag and reset the counter to zero. The reset to zero stops the counter from drifting ever more negative while no press is pending. It also means a press that fired, or that was never buffered, is cleared exactly as before. A jump or dash that fires never reaches the new else branch, so it cannot fire a second time on the next step.

The zero case needs to come out identical. With a buffer of 0, Update sets the counter to 0. When no surface allows the jump, the check for a counter above 0 fails, keepJump stays false, and the flag is cleared in that same step, just as the old unconditional line did. The dash case behaves the same way. Take a concrete jump: the player is falling, presses up two physics steps before the feet touch, has been airborne longer than coyoteTime, and has no wall nearby. Today that press is cleared on the first step and the landing produces no jump. With a jump buffer of 0.1 and the default 0.02 s fixed step, the first step keeps the press and lowers the counter to about 0.08. The second step does the same. On the landing step, the time since the feet last touched is near zero, as the probe timers are documented to measure. That is under coyoteTime, so the ground branch fires and the press is consumed. A press made far too early simply runs out after roughly five steps, so the player does not get a surprise jump long after letting go.

For the dash, the airborne else that cleared willDash has to go. It ran right before the unconditional clear, so today it adds nothing. With buffering it would wipe every pending dash in the air, which is exactly where buffering is most useful. The unconditional clear becomes the counter-based clear, with a comment explaining why a press can persist. Here is an example: the player air-dashes, lands, and presses dash again while the ground regain time has not yet passed. Today that press is lost. With a dash buffer longer than the remaining cooldown, the press is kept. On the first step after the cooldown refresh marks the dash available, the branch fires with whatever direction keys are held at that moment. I think that is the right choice, because the direction should reflect current intent, not the keys at the time of the press.

Some edge cases need thought. If move is false, for example during a cutscene, the outer condition skips the ladder, keep stays false, and the press is cleared immediately. That matches today, and it stops a press made during a cutscene from firing when control returns. A buffered jump can also turn into a wall jump if the player reaches a wall first. That is the point of the feature, since the ladder's priority order is untouched. Update can only restart the window, never extend it past a new press.

For the dash there is one more wrinkle. A press made in the air after an air dash is held by the fact that the dash is not re-armed. On the landing step the dash check still runs before ground re-arms it, so the press is kept and fires one step after landing, which is the intended behaviour. Float rounding can make a 0.1 s window last five or six steps. That is acceptable for a grace period, and I will describe it in seconds rather than steps.

Several comments become false and must be mended. The file header says MovePlayer clears the flags every physics step. The doc on willJump and willDash says they are consumed in the next MovePlayer. The doc on Update says the flags are kept until the next physics step. Each will now say that a press lasts until it is used or its buffer runs out. The comment on the jump priority ladder also gains a sentence saying that a press finding no surface is kept while its buffer lasts.

Callers are unaffected. Other scripts reach the player through Player.player for its transform, body, move and the dash effects. No existing public member changes name or meaning, and the new settings default to zero. Tests that assert gravity scale, facing or dash effects after a dash keep their results because nothing about how a dash or jump executes changes, only when a pending press is dropped.

A test should pin several things down. With both buffers at zero, a jump pressed in mid-air without a wall and followed by a landing produces no jump. The same sequence with a positive jump buffer covering the gap produces exactly one jump on the landing step and no second jump on the following step. A press older than the buffer produces nothing. A dash pressed during the regain cooldown fires once the cooldown ends when the dash buffer covers it, and is dropped when it does not. A press made while move is false never fires after move returns to true.

@@ -1,6 +1,7 @@
 /*
  * Drives a 2D platformer character: Update turns jump and dash key presses into flags, and
- * FixedUpdate calls MovePlayer, which acts on them and clears them every physics step. MovePlayer
+ * FixedUpdate calls MovePlayer, which acts on them and clears them once they are used or their
+ * buffer time has run out. MovePlayer
  * refreshes contact timers from overlaps against jumpableLayer. It then applies horizontal
  * impulses, ground, coyote and wall jumps, gravity scaling and dashes, and passes velocity,
  * contact and slope state to the animator. Coroutines finish timed effects: DashSlowdown and
@@ -51,6 +52,16 @@
     public Vector2 wallJumpMult;
     public float coyoteTime;
     /// <summary>
+    /// Seconds a jump press is kept when no ground or wall allows it yet, so a press made just
+    /// before landing or reaching a wall still jumps; 0 keeps a press for one physics step only.
+    /// </summary>
+    public float jumpBuffer;
+    /// <summary>
+    /// Seconds a dash press is kept while the dash is unavailable, e.g. during the regain cooldown
+    /// or before ground re-arms it; 0 keeps a press for one physics step only.
+    /// </summary>
+    public float dashBuffer;
+    /// <summary>
     /// Fraction of x velocity removed per step when no direction is held, e.g. 0.2 at velocity 10
     /// gives an impulse of -2.
     /// </summary>
@@ -111,12 +122,14 @@
     public Light2D lightDash;
 
     /// <summary>
-    /// willJump and willDash are set in Update and consumed in the next MovePlayer; useJumpGrav
-    /// allows the lighter upGravity only after a real jump.
+    /// willJump and willDash are set in Update and kept by MovePlayer until they are used or
+    /// jumpBufferLeft or dashBufferLeft runs out; useJumpGrav allows the lighter upGravity only
+    /// after a real jump.
     /// </summary>
     private bool willJump, useJumpGrav;
     private float timeSncJump;
     private bool willDash;
+    private float jumpBufferLeft, dashBufferLeft;
     private bool dashed;
     /// <summary>
     /// Seconds since each probe last touched jumpableLayer; comparing them to coyoteTime lets a
@@ -266,7 +279,8 @@
 
         force = Vector2.zero;
         // Priority is ground jump, then left wall, then right wall; a wall counts if touched now
-        // or within coyoteTime.
+        // or within coyoteTime. A press that finds none of them is kept while its buffer lasts.
+        bool keepJump = false, keepDash = false;
         if (move && willJump)
         {
             if (TimeSncFeetPoint < coyoteTime)
@@ -319,6 +333,10 @@
                 force.x = -wallJumpMult.x * jumpHeight;
                 useJumpGrav = true;
             }
+            else if (jumpBufferLeft > 0)
+            {
+                keepJump = true;
+            }
         }
 
         if (Input.GetKey(Controls.c.up) && rb.velocity.y > 0 && useJumpGrav)
@@ -345,7 +363,14 @@
             animator.SetBool("JumpGround", false);
         }
 
-        willJump = false;
+        // A press that could not jump is tried again on later steps until jumpBuffer runs out; a
+        // jump that fired clears it so it cannot fire twice.
+        jumpBufferLeft -= Time.fixedDeltaTime;
+        if (!keepJump)
+        {
+            willJump = false;
+            jumpBufferLeft = 0;
+        }
         timeSncJump += Time.deltaTime;
 
         // Averaged before storing this step's velocity, so it covers the five previous steps; the
@@ -475,6 +500,10 @@
                     animator.SetInteger("DashDir", 2);
                 }
             }
+            else if (dashBufferLeft > 0)
+            {
+                keepDash = true;
+            }
         }
 
         // Touching ground re-arms the dash and trims a tenth of any x speed above max unless
@@ -487,10 +516,6 @@
                 rb.AddForce(new Vector2(-rb.velocity.x / 10, 0), ForceMode2D.Impulse);
             }
         }
-        else
-        {
-            willDash = false;
-        }
         // The cooldown runs against dashRegainGround on the ground and dashRegain in the air.
         if (CheckCollisionPoints(CollisionPoint.Feet))
         {
@@ -506,7 +531,14 @@
                 canDash = true;
             }
         }
-        willDash = false;
+        // A dash press that could not fire is kept for dashBuffer seconds, e.g. while canDash waits
+        // for its cooldown or dashed waits for ground.
+        dashBufferLeft -= Time.fixedDeltaTime;
+        if (!keepDash)
+        {
+            willDash = false;
+            dashBufferLeft = 0;
+        }
 
         if (rb.velocity.x > slowingVelocity)
         {
@@ -821,17 +853,21 @@
         MovePlayer();
     }
     /// <summary>
-    /// Key-down events are read per frame here and kept as flags until the next physics step.
+    /// Key-down events are read per frame here and kept as flags until the next physics step, or
+    /// for jumpBuffer and dashBuffer seconds when they cannot be used there; each press restarts
+    /// its buffer.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(Controls.c.up))
         {
             willJump = true;
+            jumpBufferLeft = jumpBuffer;
         }
         if (Input.GetKeyDown(Controls.c.dash))
         {
             willDash = true;
+            dashBufferLeft = dashBuffer;
         }
     }
 
